When an issue's reporter or assignee login no longer matches a user on the server, the filled issue simply has no reporter or assignee field. An issue assigned to a removed account therefore looks the same as one nobody was ever assigned to, and the login that the remote issue did carry is lost. Whoever creates the issue controller should be able to ask for such people to be kept, with the login shown as both the value and the ID. Unless this is asked for, results must stay as they are today, and existing construction code must keep compiling.

The remote issue carries only a login for its reporter and its assignee, and each of the two builders passes that login to getUser to learn the full name. Both then test the returned user, and when it is null they return null themselves. The comment at the top of the file says what happens next: nulls are dropped before Fields is stored. So a login the service cannot match leaves no trace in the result.

That is a loss because null already has another meaning in the same builders. The first check in each returns null for an empty login, which is the honest answer for an issue without an assignee. The second return gives the same answer for an issue that does have one but whose account is unknown. A consumer of the filled issue cannot separate the two cases, although the login was in hand when the second decision was taken.

Take an issue whose assignee is "agent7" where getUser gives back null. Under the present lines the assignee builder returns null and the field is missing. With the new option on, it returns a field named "Jira-Assignee" whose Value and ID are both "agent7". With the option off, the helper returns null and the outcome is the same as now. An issue whose assignee is an empty string returns null at the first check in every case, so the option never invents a person.

I make this a choice and not a new fixed behaviour. Some consumer may well treat a missing assignee field as the signal that no valid account exists, for instance when matching people by full name, and a bare login appearing in Value would surprise it. The default is therefore false. The tests I know of construct the controller with a proxy, fresh settings and a token, then fill issues from "DEMO-1" and "DEMO-2"; those three arguments still bind to the constructor, because the fourth parameter is optional, and they get the results they get today.

The settings object already handed to the constructor is the other natural home for such a switch. I decide against it, because it would mean a new member on a type that other parts of the program probably share, for something only these two builders care about. A constructor argument keeps the decision next to the code that honours it, and it suits a class that holds only what it was given at construction. The value sits in a readonly field, so one instance treats every issue it fills alike.

The option covers users only. Status, issue type, priority and resolution are matched by id against full lists, and an unmatched id shown as a Value would tell a reader very little, while a login is something people recognise. State and Type are also read back from the status and issue-type fields, so a fallback there would put raw ids into those two properties. That is a different question with wider effects, and I leave it alone.

Both builders need the same fallback, so it goes into one small helper that takes the field name and the login. The alternative is to repeat the test of the flag and the field construction in each builder, which invites the two to drift apart. The helper is reached only after the empty check, so it never receives an empty login. I use the login for Value as well as ID because no full name is known, and a placeholder text such as "unknown" would throw away the one fact we have.

Some limits are worth stating. A user that does come back is handled exactly as before, whatever its full name holds. A fallback field cannot be told apart from a resolved user whose full name happens to equal the login. The ID of a fallback is the login as the issue spells it, while a resolved user's ID is the login the service returned, so the two could differ in letter case. If getUser throws instead of returning null, the exception still leaves the builder; the option speaks only about a null user.

Several comments have to move with the behaviour. The file header says each builder returns null when nothing matches, the class summary lists what the object holds, and the assignee summary describes where Value and ID come from. Each would be false or incomplete with the option on. The reporter summary refers to the assignee builder for its behaviour and stays correct as it stands.

A test should pin down both sides with a proxy whose getUser returns null. Built with three arguments, the controller should produce no assignee and no reporter field; built with the option on, it should produce both, with the login as Value and ID. A third case with an empty assignee and the option on should still give no assignee field. A fourth, with a user found as "support" and full name "Support Desk", should give those same two values whichever way the option is set.

@@ -3,7 +3,9 @@
  * named fields first, then attachment file names. The builders that need a lookup (status, issue
  * type, priority and resolution) fetch full lists through the shared service wrapper using the
  * stored token, while reporter and assignee fetch a single user. Each builder returns null when
- * the source value is missing or nothing matches, and those nulls are dropped before Fields is
+ * the source value is missing or nothing matches, unless the controller was asked to keep unknown
+ * users, in which case the reporter and assignee builders fall back to the login. The nulls are
+ * dropped before Fields is
  * stored. State and Type are then read back from the stored fields by name, so they rely on the
  * status and issue-type builders having run first.
  */
@@ -18,8 +20,8 @@
 namespace BugTrackerApi.Implementations.JiraSoap
 {
     /// <summary>
-    /// Holds only the service, settings and token given at construction and keeps no per-issue
-    /// state, so one instance can fill several issues one after another.
+    /// Holds only the service, settings, token and unknown-user choice given at construction and
+    /// keeps no per-issue state, so one instance can fill several issues one after another.
     /// </summary>
     internal sealed class JiraSoapIssueController
     {
@@ -30,12 +32,24 @@
         /// check it.
         /// </summary>
         private readonly string _token;
-
-        public JiraSoapIssueController(JiraSoapServiceServiceWrapper webService, BugTrackerApiSettings settings, string token)
+        /// <summary>
+        /// When true, a reporter or assignee whose login matches no user is still stored as a
+        /// field; when false, that field is left out.
+        /// </summary>
+        private readonly bool _keepUnknownUsers;
+
+        /// <summary>
+        /// keepUnknownUsers is off by default, so an issue whose assignee no longer exists then
+        /// looks like an unassigned one. Pass true to tell the two apart: the field is kept and
+        /// shows the bare login.
+        /// </summary>
+        public JiraSoapIssueController(JiraSoapServiceServiceWrapper webService, BugTrackerApiSettings settings, string token,
+                                       bool keepUnknownUsers = false)
         {
             _webService = webService;
             _settings = settings;
             _token = token;
+            _keepUnknownUsers = keepUnknownUsers;
         }
 
         /// <summary>
@@ -193,7 +207,9 @@
 
         /// <summary>
         /// The issue stores only the assignee's login, so a getUser call supplies the full name
-        /// used as Value; the login returned by the service becomes ID.
+        /// used as Value; the login returned by the service becomes ID. When the service returns
+        /// no user, the unknown-user choice made at construction decides between no field and a
+        /// field holding the login.
         /// </summary>
         private ZbtIssueField getIssueFieldAsignee(RemoteIssue jiraIssue)
         {
@@ -203,7 +219,7 @@
             RemoteUser user = _webService.getUser(_token, jiraIssue.assignee);
 
             if (user == null)
-                return null;
+                return getUnknownUserField("Jira-Assignee", jiraIssue.assignee);
 
             return new ZbtIssueField
                 {
@@ -341,6 +357,24 @@
         }
 
         /// <summary>
+        /// Decides what a login without a user becomes. With the option off the result is null, so
+        /// the field is dropped like any other value that was not found. With it on the login is
+        /// both Value and ID, because no full name is known.
+        /// </summary>
+        private ZbtIssueField getUnknownUserField(string fieldName, string login)
+        {
+            if (!_keepUnknownUsers)
+                return null;
+
+            return new ZbtIssueField
+                {
+                    Name = fieldName,
+                    Value = login,
+                    ID = login
+                };
+        }
+
+        /// <summary>
         /// Resolves the reporter's login to a user in the same way as the assignee builder.
         /// </summary>
         private ZbtIssueField getIssueFieldReporter(RemoteIssue jiraIssue)
@@ -351,7 +385,7 @@
             RemoteUser user = _webService.getUser(_token, jiraIssue.reporter);
 
             if (user == null)
-                return null;
+                return getUnknownUserField("Jira-Reporter", jiraIssue.reporter);
 
             return new ZbtIssueField
                 {
